The four answer labels of the message box (OK, Yes, No, Cancel) are each set up by a nearly identical block of about twenty lines. The blocks differ only in the label's name, its row, its tab index and the answer it returns. Any change to how an answer label looks or reacts therefore has to be made four times, and the copies can drift apart without anyone noticing. The same repetition appears where the dialog gives each label its normal image and padded text. The setup should be written once, with the same appearance, rows, answers and texts as today.

Inside InitializeComponent, each answer label gets its own block. The block sets BackColor to transparent, sets an Arial 14.25 bold font and a white ForeColor, and places the label at x 30 on a row of its own. It then sets the Name, a 412 by 40 Size and a TabIndex, aligns the text MiddleLeft, and assigns the five state images: Enter, Leave, Hover, Up and Down. Finally it sets DialogResultValue, calls DefaultEventLabelAppearance and subscribes OKBtn_OnLableSelectedByMouse to OnLableSelectedByMouse. I compared the four blocks line by line. Apart from the label itself, only four values change: the name ("OKBtn", "YesBtn", "NoBtn", "Cancel"), the top row (315, 360, 405, 450), the tab index (2, 3, 4, 5) and the answer (OK, Yes, No, Cancel).

The duplication causes two problems. Keeping the copies in step is left to whoever edits them next, and the copies have already picked up small differences in form. Some lines use this. and others do not, and some lines are indented with spaces where the rest use tabs. None of that changes behaviour today. It does show that the blocks are edited one at a time, and that is how a real difference would creep in, for example a new DownImage on three labels but not the fourth. The second problem is that the four copies make InitializeComponent long and hide the only values that actually matter.

ShowForm repeats the same pattern on a smaller scale. It sets Image to MessageBoxExParam.BtnNormal on each of the four labels, then sets each label's Text to a padding string followed by the matching text from MessageBoxExParam. OK and Yes get three spaces of padding, and No and Cancel get two. Those are eight lines doing two operations four times.

My plan is to add one private instance method that takes an EventLabel together with its name, top, tab index and DialogResult, and applies every shared setting in the same order the blocks use now. Each of the four blocks then shrinks to a single call that passes the four values that differ. The comment headers above each block stay, so InitializeComponent keeps its familiar shape. In ShowForm, a small static method takes a label, a padding string and the answer text, sets the normal image and then the padded text. ShowForm calls it once per label.

Order matters inside the shared setup, and I keep it exactly. The images are assigned before DefaultEventLabelAppearance. That method is defined elsewhere and probably reads those images to build the label's initial look, so calling it earlier could leave a label drawn without its images. DialogResultValue is set before the handler is subscribed, and the handler is subscribed last, as it is now. Every label still gets exactly one subscription to the same static handler, so a mouse selection still copies the sender's DialogResultValue into both the form's DialogResult and the static Result.

The label objects are still created with new EventLabel() at the top of InitializeComponent, before SuspendLayout, as they are today. I considered moving creation into the helper and having it return the label. That would move construction after SuspendLayout and touch more lines than needed, and it would make the helper assign a field that it received as a value. Passing the existing field in keeps creation and configuration separate, just as they are now.

I also considered putting the four labels in an array and configuring them in a loop, using parallel arrays for names, rows and answers. The loop body would not be shorter, and the link between a label and its row and answer would then depend on four arrays staying in the same order. That is a different way for values to drift apart, and harder to read. One call per label keeps each label's values on one line next to the label they belong to.

A third option was to make the answer-label setup part of EventLabel itself, as a preset. EventLabel is defined elsewhere and probably serves other screens with different fonts, sizes and images. The 412 by 40 size, the x position of 30 and the MessageBoxExParam images belong to this dialog, not to the label type. The helper therefore belongs in this class.

Here is one example. For NoBtn, the present block sets Name "NoBtn", Location (30, 405), TabIndex 4 and DialogResultValue No, along with the shared font, colours, size and images. The new call passes "NoBtn", 405, 4 and DialogResult.No, and the helper sets those same values plus the same shared ones, in the same order. Before SetAvailableButtons runs, NoBtn.Top is 405 in both versions. Any layout logic that probably reads the designed tops afterwards to position the visible labels for the chosen style therefore sees the same starting rows as before.

A second example comes from ShowForm. Suppose MessageBoxExParam.CancelBtnText is "Back". Today the Cancel label ends with Image set to BtnNormal and Text "  Back", with two leading spaces. With the new helper, the call passes the two-space padding and the same text, so the label ends with the same image and the same "  Back". For OK, a text of "Continue" still becomes "   Continue" with three spaces. The method summary on ShowForm states the three-space and two-space rule, and that statement stays true.

One ordering detail changes. Today ShowForm sets all four images first, in the order Yes, No, OK, Cancel, and then sets all four texts. With the helper, each label gets its image and then its text before the next label is handled. These are independent property assignments on four different controls, made before ShowDialog runs and before the form is visible, so nothing can observe the difference. Thread.Sleep and ShowDialog follow exactly as before.

No public member changes. Show, CloseForm, EndDialog, BringDialogForeGround, Result and the fields stay as they are. Both new methods are private, so no caller can depend on them. The label names passed in are the same literal strings as before. Anything that looks up a control by Name, including the designer's own conventions, therefore gets the same result. The individual MouseEnter, MouseLeave and MouseDown handlers further down are separate code. I leave them alone, because this change is only about the setup paths.

A test should build a MessageBoxEx with MessageBoxExParam.Style set to OKYesNoCancel, so that the later layout moves nothing. For each of the four labels, it should check Name, Top, Left, Size, TabIndex, Font size and style, ForeColor, TextAlign, the five state images and DialogResultValue against the previous literal values. A second check should raise a mouse selection on each label and confirm that Result becomes that label's answer, which shows that each label has the handler attached. A third check should run the ShowForm assignments with known button texts and confirm the padded texts and the BtnNormal image on every label.

@@ -128,84 +128,20 @@
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.BackColor = System.Drawing.Color.Transparent;
-			this.OKBtn.Font = new System.Drawing.Font("Arial", 14.25F, FontStyle.Bold,
-				GraphicsUnit.Point, ((System.Byte)(0)));
-			this.OKBtn.ForeColor = System.Drawing.Color.White;
-			this.OKBtn.Location = new System.Drawing.Point(30, 315);
-			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.Size = new System.Drawing.Size(412, 40);
-			this.OKBtn.TabIndex = 2;
-			OKBtn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.OKBtn.EnterImage = MessageBoxExParam.BtnFocus;
-			this.OKBtn.LeaveImage = MessageBoxExParam.BtnNormal;
-			this.OKBtn.HoverImage = MessageBoxExParam.BtnFocus;
-            this.OKBtn.UpImage = MessageBoxExParam.BtnFocus;
-            this.OKBtn.DownImage = MessageBoxExParam.BtnDown;
-			this.OKBtn.DialogResultValue = DialogResult.OK;
-            this.OKBtn.DefaultEventLabelAppearance();
-			this.OKBtn.OnLableSelectedByMouse+=new EventLabel.SelectLabelEvent(OKBtn_OnLableSelectedByMouse);
+			this.SetupAnswerLabel(this.OKBtn, "OKBtn", 315, 2, DialogResult.OK);
 			// 
 			// YesBtn
 			// 
-			this.YesBtn.BackColor = System.Drawing.Color.Transparent;
-			this.YesBtn.Font = new System.Drawing.Font("Arial", 14.25F, FontStyle.Bold,
-				GraphicsUnit.Point, ((System.Byte)(0)));
-			this.YesBtn.ForeColor = System.Drawing.Color.White;
-			this.YesBtn.Location = new System.Drawing.Point(30, 360);
-			this.YesBtn.Name = "YesBtn";
-			this.YesBtn.Size = new System.Drawing.Size(412, 40);
-			this.YesBtn.TabIndex = 3;
-			YesBtn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.YesBtn.EnterImage = MessageBoxExParam.BtnFocus;
-			this.YesBtn.LeaveImage = MessageBoxExParam.BtnNormal;
-			this.YesBtn.HoverImage = MessageBoxExParam.BtnFocus;
-            this.YesBtn.UpImage = MessageBoxExParam.BtnFocus;
-            this.YesBtn.DownImage = MessageBoxExParam.BtnDown;
-			this.YesBtn.DialogResultValue = DialogResult.Yes;
-            this.YesBtn.DefaultEventLabelAppearance();
-			this.YesBtn.OnLableSelectedByMouse+=new EventLabel.SelectLabelEvent(OKBtn_OnLableSelectedByMouse);
+			this.SetupAnswerLabel(this.YesBtn, "YesBtn", 360, 3, DialogResult.Yes);
 
 			// 
 			// NoBtn
 			// 
-			this.NoBtn.BackColor = System.Drawing.Color.Transparent;
-			this.NoBtn.Font = new System.Drawing.Font("Arial", 14.25F, FontStyle.Bold,
-				GraphicsUnit.Point, ((System.Byte)(0)));
-			this.NoBtn.ForeColor = System.Drawing.Color.White;
-			this.NoBtn.Location = new System.Drawing.Point(30, 405);
-			this.NoBtn.Name = "NoBtn";
-			this.NoBtn.Size = new System.Drawing.Size(412, 40);
-			this.NoBtn.TabIndex = 4;
-			NoBtn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.NoBtn.EnterImage = MessageBoxExParam.BtnFocus;
-			this.NoBtn.LeaveImage = MessageBoxExParam.BtnNormal;
-			this.NoBtn.HoverImage = MessageBoxExParam.BtnFocus;
-            this.NoBtn.UpImage = MessageBoxExParam.BtnFocus;
-            this.NoBtn.DownImage = MessageBoxExParam.BtnDown;
-			this.NoBtn.DialogResultValue = DialogResult.No;
-            this.NoBtn.DefaultEventLabelAppearance();
-			this.NoBtn.OnLableSelectedByMouse+=new EventLabel.SelectLabelEvent(OKBtn_OnLableSelectedByMouse);
+			this.SetupAnswerLabel(this.NoBtn, "NoBtn", 405, 4, DialogResult.No);
 			// 
 			// Cancel
 			// 
-			this.Cancel.BackColor = System.Drawing.Color.Transparent;
-			this.Cancel.Font = new System.Drawing.Font("Arial", 14.25F, FontStyle.Bold,
-				GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Cancel.ForeColor = System.Drawing.Color.White;
-			this.Cancel.Location = new System.Drawing.Point(30, 450);
-			this.Cancel.Name = "Cancel";
-			this.Cancel.Size = new System.Drawing.Size(412, 40);
-			this.Cancel.TabIndex = 5;
-			Cancel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.Cancel.EnterImage = MessageBoxExParam.BtnFocus;
-			this.Cancel.LeaveImage = MessageBoxExParam.BtnNormal;
-            this.Cancel.HoverImage = MessageBoxExParam.BtnFocus;
-            this.Cancel.UpImage = MessageBoxExParam.BtnFocus;
-            this.Cancel.DownImage = MessageBoxExParam.BtnDown;
-			this.Cancel.DialogResultValue = DialogResult.Cancel;
-            this.Cancel.DefaultEventLabelAppearance();
-			this.Cancel.OnLableSelectedByMouse+=new EventLabel.SelectLabelEvent(OKBtn_OnLableSelectedByMouse);
+			this.SetupAnswerLabel(this.Cancel, "Cancel", 450, 5, DialogResult.Cancel);
 
 			// 
 			// MessageBoxEx
@@ -244,6 +180,41 @@
 		#endregion
 
 		/// <summary>
+		/// Gives one answer label the look and wiring shared by all four: font, colours, size,
+		/// the images for each mouse state and the common selection handler. Only the name, the
+		/// designed top row, the tab index and the answer differ between the labels.
+		/// </summary>
+		private void SetupAnswerLabel(EventLabel label, String name, int top, int tabIndex, DialogResult result)
+		{
+			label.BackColor = System.Drawing.Color.Transparent;
+			label.Font = new System.Drawing.Font("Arial", 14.25F, FontStyle.Bold,
+				GraphicsUnit.Point, ((System.Byte)(0)));
+			label.ForeColor = System.Drawing.Color.White;
+			label.Location = new System.Drawing.Point(30, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(412, 40);
+			label.TabIndex = tabIndex;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			label.EnterImage = MessageBoxExParam.BtnFocus;
+			label.LeaveImage = MessageBoxExParam.BtnNormal;
+			label.HoverImage = MessageBoxExParam.BtnFocus;
+			label.UpImage = MessageBoxExParam.BtnFocus;
+			label.DownImage = MessageBoxExParam.BtnDown;
+			label.DialogResultValue = result;
+			label.DefaultEventLabelAppearance();
+			label.OnLableSelectedByMouse+=new EventLabel.SelectLabelEvent(OKBtn_OnLableSelectedByMouse);
+		}
+
+		/// <summary>
+		/// Puts an answer label in its normal image and sets its text, preceded by the padding.
+		/// </summary>
+		private static void ApplyAnswerText(EventLabel label, String padding, String answer)
+		{
+			label.Image = MessageBoxExParam.BtnNormal;
+			label.Text = padding + answer;
+		}
+
+		/// <summary>
 		/// Runs on ms_oThread and copies the current MessageBoxExParam values onto a new form. OK
 		/// and Yes texts get three leading spaces, No and Cancel get two.
 		/// </summary>
@@ -253,14 +224,10 @@
 			ms_frm.BackgroundImage = MessageBoxExParam.BackGround;
 			ms_frm.Caption.Text = MessageBoxExParam.Caption;
 			ms_frm.text.Text = MessageBoxExParam.Text;
-			ms_frm.YesBtn.Image = MessageBoxExParam.BtnNormal;
-			ms_frm.NoBtn.Image = MessageBoxExParam.BtnNormal;
-			ms_frm.OKBtn.Image = MessageBoxExParam.BtnNormal;
-			ms_frm.Cancel.Image = MessageBoxExParam.BtnNormal;
-			ms_frm.OKBtn.Text = "   " + MessageBoxExParam.OKBtnText;
-            ms_frm.YesBtn.Text = "   " + MessageBoxExParam.YesBtnText;
-            ms_frm.NoBtn.Text = "  " + MessageBoxExParam.NoBtnText;
-            ms_frm.Cancel.Text = "  " + MessageBoxExParam.CancelBtnText;
+			ApplyAnswerText(ms_frm.OKBtn, "   ", MessageBoxExParam.OKBtnText);
+			ApplyAnswerText(ms_frm.YesBtn, "   ", MessageBoxExParam.YesBtnText);
+			ApplyAnswerText(ms_frm.NoBtn, "  ", MessageBoxExParam.NoBtnText);
+			ApplyAnswerText(ms_frm.Cancel, "  ", MessageBoxExParam.CancelBtnText);
 			
 			Thread.Sleep(100);			
 			// ShowDialog blocks this thread until a handler sets a DialogResult other than None or
